Logging work effort on a task accepts only one whole number, so someone with several stretches to record must add them up first. Let the added time also be written as a sum such as "30+15", sent as one total. Single numbers and ratings must behave as they do today.

UpdateWorkEffort takes the added time as a string and hands it straight to int.Parse while building the body. That suits "30", but "30+15" throws a FormatException, because a plus sign is only allowed in front of the digits. The endpoint model carries a single AddedTime integer, so the sum has to be worked out here, before the body is built. Nothing in the request shape or the method signature needs to move. The service is registered behind IRequirementApiService, so extending what the existing string may contain reaches callers in a way that a new method on the class alone would not.

I choose the plus sign because it reads as what it does and says nothing about the unit, which this method does not state. A comma could be mistaken for a decimal mark. The catch is that int.Parse already accepts a leading plus, so "+30" is valid today and a plain split would break it by producing an empty first piece. I therefore look for a plus that is not the first character once surrounding whitespace is trimmed, and otherwise parse the text exactly as now. With that, "30" and " +30 " still give 30, while "30 + 15" goes from throwing to giving 45, since int.Parse tolerates spaces around each piece.

Malformed sums should fail rather than be guessed at: "30+" and "+30+15" both leave an empty piece and still end in a FormatException. A null goes down the single-number path, so it keeps its ArgumentNullException. A piece may be negative, so "30+-5" gives 25, in line with negative single values being parsed today. Enumerable.Sum over integers is checked, so an oversized total throws an OverflowException instead of wrapping. The parsing also stays inside the request factory, so errors surface at the same point as before.

Ratings keep plain int.Parse, because adding ratings together makes no sense. The comment there says they follow the same rule as work effort, which would stop being true, so it has to be reworded. Tests should pin the AddedTime sent for "30", "+30" and "30+15", the failures for "30+" and null, and that a rating of "3+1" is still rejected.

@@ -11,6 +11,7 @@
 using ZennoVex.Services.Api.Networking;
 using ZennoVex.Services.App.Models.Tasks.Requirements;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -32,17 +33,28 @@
 
         public async Task<ResponseMetaData<bool>> UpdateWorkEffort(string taskId, string addedTime)
         {
-            // int.Parse runs inside the factory, so a non-numeric or null addedTime throws when
-            // that factory is invoked, not on entry. For example, "30" is sent as AddedTime 30.
+            // Parsing runs inside the factory, so a non-numeric or null addedTime throws when
+            // that factory is invoked, not on entry. For example, "30" is sent as AddedTime 30
+            // and "30+15" as AddedTime 45.
             return await RunApiCallHasResponse(() => CreatePutRequest("api/distributedtasks/{0}/addtime", taskId).AddBody(new ZennoVexApiModelsTicketsActionsAddTimeModel()
             {
-                AddedTime=int.Parse(addedTime)
+                AddedTime=ParseAddedTime(addedTime)
             }));
+        }
+
+        private static int ParseAddedTime(string addedTime)
+        {
+            // A plus in first position is the sign of a single number, not a separator.
+            var lastPlus = addedTime == null ? -1 : addedTime.Trim().LastIndexOf('+');
+            if (lastPlus <= 0)
+                return int.Parse(addedTime);
+
+            return addedTime.Split('+').Sum(part => int.Parse(part));
         }
 
         public async Task<ResponseMetaData<bool>> UpdateRating(string taskId,string rating)
         {
-            // The same parsing rule as UpdateWorkEffort applies to rating.
+            // The rating is a single number; it is also parsed when the factory is invoked.
             return await RunApiCallHasResponse(() => CreatePutRequest("api/distributedtasks/{0}/rate", taskId).AddBody(new ZennoVexApiModelsTasksRateTaskActionModel()
             {
                 Rating=int.Parse(rating)
